The hero-book buff code says the same things twice and is harder to follow than its job warrants. Loading the full info payload and merging a save payload are two near-copies of one sequence, so a fix to one can easily miss the other. The skill-value totalling works through a shared outer variable, an inverted flag and a value computed before it is known to be needed. Please simplify both so each rule is stated once. Owned lists, the last buff index, the initialization flag and the totals must come out exactly as today.

There are two separate knots here, and both come from logic that is spread out further than it needs to be. The first is the handling of incoming payloads, where HeroBookBuffInfo and HeroBookBuffSave each set up the parser and then hand over to InitList or AddList. The second is the loop that totals skill values, which mixes lookup, filtering and accumulation so that a reader has to hold several facts in mind at once.

On the payload side, the two paths share nearly everything. Both call Parser.SetupData, both walk Parser.GetHeroBookBuffList, both add buff_idx to _heroBookBuffList, and both finish with SetLastBookBuffIndex. Only three things differ: the info path clears the list first, the save path skips indices already present, and the info path sets _initComplete at the end. The comment explaining why SetupData must come first sits on only one of the two copies, which shows how easily such knowledge ends up on one side.

I want one private method, ApplyPayload, that carries the shared sequence and takes a replaceAll argument for the parts that differ. HeroBookBuffInfo passes true and then sets _initComplete; HeroBookBuffSave passes false and does nothing else. The flag assignment belongs in the public method because it is the one step that has nothing to do with the list.

I considered dropping the argument and using the Contains check on both paths, since clearing first makes the list empty anyway. That would be shorter, but it is not equivalent. An info payload holding 3, 3, 7 gives a list of 3, 3, 7 today, because InitList does not check for duplicates. With the check everywhere it would give 3, 7. Whether the server ever sends repeats is something I can't settle here, and a repeated index would also count twice in the totals, so I keep the difference explicit in the condition.

With the new method, that same info payload still gives 3, 3, 7, because replaceAll short-circuits the Contains test. A save payload of 3, 7 arriving on a list that holds only 3 gives 3, 7 before and after: 3 is found and skipped, 7 is appended. The save still leaves _initComplete alone, so a save that arrives before the first info payload leaves it false.

Order matters in a few places when things go wrong. SetupData runs before Clear today, so a payload that fails to parse there leaves the old list standing, and I keep that order. The flag is set only after the list is filled and the last index recomputed, so an exception in either step leaves it untouched. Setting it after ApplyPayload returns preserves that as well.

SetLastBookBuffIndex takes a list parameter, yet both payload paths pass it _heroBookBuffList. Once there is a single call, the parameter only suggests a flexibility that nobody uses, so the method can read the field directly. A foreach over the field replaces the indexed loop. The entries are visited in the same order, which matters because the strict greater-than comparison on StarGrade_Cnt keeps the first of equal maxima.

In the totalling loop, data is declared outside the lambda with a comment reassuring the reader that nothing carries over between items. The comment is right, since TryGetValue resets it on a miss, but the need for it is a sign that the variable lives in the wrong scope. Declaring it inside a plain foreach removes the question, and the miss and null cases fold into one condition that continues to the next index.

Within the inner loop, checker is worked out and GetPassiveSkillAbility is called before the code looks at whether the effect type is None. For a None effect both results are thrown away. I move the None check to the top, so the loop first decides whether an effect counts and only then asks for its value. The one difference is that the ability lookup no longer runs for None effects. It is probably a pure calculation from the skill index and value, though that is worth a quick look before merging.

The other awkwardness is that checkType is searched with ContainsKey in one place and then indexed again in the else branch. A single TryGetValue answers both questions: whether the type is claimed, and by which skill. When it is claimed, the value goes to the claimer's entry and the loop moves on. What remains is the first-claim case, without a flag whose name says nothing about which way it points.

Take two owned buffs that both have one effect of the same type, the first with skill 100 and an ability value of 5, the second with skill 200 and 3. Today the first finds the type unclaimed, records 100 as its owner and stores 5; the second takes the else branch and adds 3 under 100, giving 100 mapped to 8 and no entry for 200. The new lines do the same: the lookup misses for the first, and for the second it returns 100, whose total goes from 5 to 8.

A less obvious case is a skill with two different effect types, both unclaimed. With skill 100 and value 5, the first type creates the entry, and the second claims its type but finds 100 already present, so the total stays 5 and not 10. I keep the ContainsKey guard on applyAbility for this reason, along with the comment that explains it. If the same type appears twice within one skill, the second occurrence adds to the skill's own entry, as it does now, giving 10.

I also looked at splitting the accumulation into its own helper. It would need both dictionaries, the skill index and the value passed in, and it would have a single caller. Early continues flatten the loop enough that the helper would add indirection without removing any repetition, so I leave the logic in one place. Two doc comments do mention InitList and AddList by name, and those have to follow, otherwise they would point at methods that no longer exist.

Tests should pin down the results that a tidy-up like this could disturb. On the payload side that means repeated indices surviving an info payload, a save skipping what is already owned, and the initialization flag staying false after a save alone. On the totals side it means the shared type giving 8 under skill 100, the two-type skill staying at 5, a None effect contributing nothing, and an owned index missing from the table being skipped without stopping the rest.

@@ -18,7 +18,7 @@
     public class HeroBookBuff
     {
         /// <summary>
-        /// Becomes true only through InitList, so a save that arrives before the first info payload
+        /// Becomes true only in HeroBookBuffInfo, so a save that arrives before the first info payload
         /// leaves it false.
         /// </summary>
         private bool _initComplete = false;
@@ -26,8 +26,8 @@
 
         private List<int> _heroBookBuffList = new List<int>();
         /// <summary>
-        /// Assigning forwards the new list to QueryData._HeroInfo.SetupHeroBookBuff; InitList and
-        /// AddList change the list in place and do not make that call, and assignment does not
+        /// Assigning forwards the new list to QueryData._HeroInfo.SetupHeroBookBuff; ApplyPayload
+        /// changes the list in place and does not make that call, and assignment does not
         /// recompute the last index.
         /// </summary>
         public List<int> _HeroBookBuffList { get { return _heroBookBuffList; } set { _heroBookBuffList = value; QueryData._HeroInfo.SetupHeroBookBuff(_heroBookBuffList); } }
@@ -41,59 +41,55 @@
 
         public void HeroBookBuffInfo(string data)
         {
-            // SetupData has to run first because the parser getters read whichever payload was set
-            // up last.
-            Parser.SetupData(data);
-            InitList();
+            ApplyPayload(data, true);
+
+            _initComplete = true;
         }
 
         public void HeroBookBuffSave(string data)
         {
-            Parser.SetupData(data);
-            AddList();
+            ApplyPayload(data, false);
         }
 
-        void InitList()
+        /// <summary>
+        /// With replaceAll the list mirrors exactly this payload, repeats included; without it the
+        /// payload is merged into the list.
+        /// </summary>
+        void ApplyPayload(string data, bool replaceAll)
         {
-            // Clear first, so the list mirrors exactly this payload; there is no Contains check
-            // here, unlike AddList.
-            _heroBookBuffList.Clear();
+            // SetupData has to run first because the parser getters read whichever payload was set
+            // up last.
+            Parser.SetupData(data);
+
+            if (replaceAll)
+            {
+                _heroBookBuffList.Clear();
+            }
 
             Parser.GetHeroBookBuffList().ForEach(obj => {
-                _heroBookBuffList.Add(obj.buff_idx);
-            });
-
-            SetLastBookBuffIndex(_heroBookBuffList);
-
-            _initComplete = true;
-        }
-
-        void AddList()
-        {
-            Parser.GetHeroBookBuffList().ForEach(obj => {
                 // Contains keeps each buff index once across repeated saves.
-                if (!_heroBookBuffList.Contains(obj.buff_idx))
+                if (replaceAll || !_heroBookBuffList.Contains(obj.buff_idx))
                 {
                     _heroBookBuffList.Add(obj.buff_idx);
                 }
             });
 
-            SetLastBookBuffIndex(_heroBookBuffList);
+            SetLastBookBuffIndex();
         }
 
         /// <summary>
         /// Strict &gt; keeps the first of equal maxima: star counts 10, 30, 30 leave the second
         /// entry's HeroBook_Idx, and entries with a count of 0 or less are never picked.
         /// </summary>
-        void SetLastBookBuffIndex(List<int> bookBuffList)
+        void SetLastBookBuffIndex()
         {
             DataTable.HeroBookBuff buffTable = GameData.GetTable<DataTable.HeroBookBuff>();
 
             int starCount = 0;
 
-            for (int i = 0; i < bookBuffList.Count; i++)
+            foreach (int buffIdx in _heroBookBuffList)
             {
-                Model.HeroBookBuff data = buffTable.GetData(bookBuffList[i]);
+                Model.HeroBookBuff data = buffTable.GetData(buffIdx);
 
                 if (data.StarGrade_Cnt > starCount)
                 {
@@ -161,49 +157,38 @@
 
             Dictionary<eActionType, int> checkType = new Dictionary<eActionType, int>();
 
-            // Declared outside the lambda, but TryGetValue resets it to null on a miss, so a value
-            // from an earlier item never carries over.
-            Model.HeroBookBuff data = null;
-
-            _heroBookBuffList.ForEach(obj => {
-                buffDic.TryGetValue(obj, out data);
-                if (data == null) {
-                    return;
-                }
+            foreach (int buffIdx in _heroBookBuffList)
+            {
+                Model.HeroBookBuff data;
+                if (!buffDic.TryGetValue(buffIdx, out data) || data == null) continue;
 
                 DataForm.PassiveSkill skillData = passiveTable.GetData(data.Skill_Idx);
-                for (int i = 0;i < skillData._EffectiveList.Count;i++) {
+                for (int i = 0; i < skillData._EffectiveList.Count; i++)
+                {
                     eActionType actionType = skillData._EffectiveList[i].P_Skill_Type_Idx;
-                    // Read before the None check, which is harmless because None effects are
-                    // skipped before it is used.
-                    bool checker = !checkType.ContainsKey(actionType);
+
+                    if (actionType == eActionType.None) continue;
 
                     // 적용 퍼센트 수치
                     float applyAbilityValue = BLUtils.GetPassiveSkillAbility(data.Skill_Idx, data.Skill_Val);
 
-                    if (actionType == eActionType.None)
+                    // A claimed type adds its value under the skill that first claimed it, not
+                    // under this buff's own skill index.
+                    int claimerSkillIdx;
+                    if (checkType.TryGetValue(actionType, out claimerSkillIdx))
                     {
+                        applyAbility[claimerSkillIdx] += applyAbilityValue;
                         continue;
                     }
 
-                    // In the else branch the value is added under the skill that first claimed
-                    // this type, not under this buff's own skill index.
-                    if (checker)
-                    {
-                        // 처음 넣어줄때
-                        checkType.Add(actionType, data.Skill_Idx);
-                        // A skill index already entered under another action type keeps its
-                        // entry; the value is the skill's, not the effect's, so it is not added twice.
-                        if (!applyAbility.ContainsKey(data.Skill_Idx))
-                            applyAbility.Add(data.Skill_Idx, applyAbilityValue);
-                    }
-                    else
-                    {
-                        // 타입과 스킬 인덱스 체크
-                        applyAbility[checkType[actionType]] += applyAbilityValue;
-                    }
+                    // 처음 넣어줄때
+                    checkType.Add(actionType, data.Skill_Idx);
+                    // A skill index already entered under another action type keeps its
+                    // entry; the value is the skill's, not the effect's, so it is not added twice.
+                    if (!applyAbility.ContainsKey(data.Skill_Idx))
+                        applyAbility.Add(data.Skill_Idx, applyAbilityValue);
                 }
-            });
+            }
 
             // Keys are the skill indices of the buffs that first claimed each action type.
             return applyAbility;
